When one of a floor row's own properties (AreaId, CustomIcon, IsChecked, MapName) is used from a thread that does not own the row, the only message is the framework's generic complaint that a different thread owns the object. It does not say which property was touched, which map the row stands for, or which threads were involved, so a logged message is hard to act on. Going through these properties from the wrong thread should fail with a message carrying those details. The exception type stays InvalidOperationException, and use from the owning thread behaves as it does today.

All four properties on this row are thin wrappers: each getter casts the result of GetValue and each setter hands its value to SetValue. These WPF calls check thread ownership before doing anything else, and on the wrong thread they throw InvalidOperationException saying that the calling thread cannot access this object because a different thread owns it. That sentence is correct but anonymous. It is the same for every dependency object in the process, and nothing in the wrappers adds to it.

The case is realistic for this class. The floors settings dialog compares each row's AreaId with the identifiers in incoming entity updates, using a nested Any. Update notifications of that sort probably originate away from the UI thread, and whether they are always marshalled first still has to be checked. If one is not, the failure happens inside a lambda that walks a collection. A stack trace can lead to the AreaId getter, but it cannot tell which floor was being examined, and a log that keeps only the message loses the property as well.

So the message needs four facts: the property, whether it was being read or set, the map behind the row, and the two threads. The property name is available from DependencyProperty.Name, which is plain data on the registration object and safe to read anywhere. The current thread comes from Environment.CurrentManagedThreadId, and the owning one from the row's Dispatcher, whose Thread can also be read from a foreign thread.

The map is the awkward part. MapName would be the friendliest label, but it is itself a dependency property, so reading it while building the message would run into the same thread check and hide the useful error behind the generic one. The base class receives mapId from the constructor, yet how it stores it is not something I want to rely on here, since it may well be another dependency property. I therefore keep the constructor's mapId in a readonly field, rowMapId, which any thread can read safely. If the base allows the map id to change later, the field would still name the map the row was created for, which is good enough for a diagnostic.

For the check itself I use CheckAccess, which answers with a bool, instead of calling GetValue and catching InvalidOperationException. Catching would also pick up invalid-operation failures with other causes, such as one raised by a property callback during SetValue, and would relabel them as threading mistakes. Asking first means only a real ownership mismatch gets the new text, and everything else passes through untouched.

I also considered marshalling the call to the owning thread through the dispatcher, so that cross-thread use would simply work. I reject that: a blocking hop hidden in a property getter can deadlock and would conceal the mistake in the caller. Failing remains the right outcome, only with a better explanation. For the same reason I keep InvalidOperationException, so any handler that already catches the framework's exception goes on catching this one.

Take a row created on thread 1 for map 11111111-2222-3333-4444-555555555555, with AreaId read from thread 7. Today the getter throws the framework sentence with none of those values in it. With the new lines it throws "Cannot read AreaId of the floor row for map 11111111-2222-3333-4444-555555555555 from thread 7: the row belongs to thread 1." Assigning IsChecked from thread 7 gives the same shape, with "set IsChecked" in place of "read AreaId". On thread 1, a row whose IsChecked was never assigned returns false both before and after, because the check passes and GetValue runs exactly as it does now.

The checks belong in one private pair, GetRowValue and SetRowValue, which share a single verification method. Spelling out the condition in eight accessors would invite them to drift apart. The casts stay in the wrappers, so an unset AreaId still unboxes Guid.Empty, and an explicit null MapName is still stored and returned as null. No coercion or validation of values comes in with this.

There is a limit worth stating in the code. Bindings and XAML bypass the CLR setters and call SetValue directly, as the comment on the AreaId setter already notes. They will not get the detailed text, but they lose nothing, since the framework's own check still guards them. That comment currently speaks of logic that might be added to the setter one day; once the setter really does contain some, it has to describe the actual situation instead.

A test should create a row on an STA thread, read and assign each of the four properties from another thread, and assert the InvalidOperationException type along with the property name, the map id and both thread ids in the message. It should try the read and the assignment separately, since the wording differs. A second test on the owning thread should pin the defaults and a round trip for each property, including a null MapName, so that the normal path is shown to be unaffected.

@@ -29,17 +29,22 @@
     public static readonly DependencyProperty MapNameProperty = DependencyProperty.Register(nameof(MapName), typeof(string), typeof(MapFloorDataItemRow), new PropertyMetadata(string.Empty));
 
     /// <summary>
+    /// Map id given at construction. A plain field, so error messages can read it from any thread.
+    /// </summary>
+    private readonly Guid rowMapId;
+
+    /// <summary>
     /// Gets or sets the AreaId.
     /// </summary>
     public Guid AreaId
     {
         // When the value has never been set, this returns Guid.Empty from the property metadata,
         // so the unboxing cast never sees null.
-        get { return (Guid)GetValue(AreaIdProperty); }
+        get { return (Guid)GetRowValue(AreaIdProperty); }
 
-        // Bindings and XAML call SetValue directly, so any logic added to this setter would be
-        // skipped for them.
-        set { SetValue(AreaIdProperty, value); }
+        // Bindings and XAML call SetValue directly and skip this setter, so on a wrong thread they
+        // get the framework's own error instead of the detailed one from SetRowValue.
+        set { SetRowValue(AreaIdProperty, value); }
     }
 
     /// <summary>
@@ -47,9 +52,9 @@
     /// </summary>
     public Guid CustomIcon
     {
-        get { return (Guid)GetValue(CustomIconProperty); }
+        get { return (Guid)GetRowValue(CustomIconProperty); }
 
-        set { SetValue(CustomIconProperty, value); }
+        set { SetRowValue(CustomIconProperty, value); }
     }
 
     /// <summary>
@@ -59,9 +64,9 @@
     {
         // Defaults to false. This setter does not touch other rows, so keeping a single checked
         // row is up to the caller.
-        get { return (bool)GetValue(IsCheckedProperty); }
+        get { return (bool)GetRowValue(IsCheckedProperty); }
 
-        set { SetValue(IsCheckedProperty, value); }
+        set { SetRowValue(IsCheckedProperty, value); }
     }
 
     /// <summary>
@@ -71,9 +76,9 @@
     {
         // Defaults to string.Empty when never set. An explicit null is still stored and returned
         // as null.
-        get { return (string)GetValue(MapNameProperty); }
+        get { return (string)GetRowValue(MapNameProperty); }
 
-        set { SetValue(MapNameProperty, value); }
+        set { SetRowValue(MapNameProperty, value); }
     }
 
     /// <summary>
@@ -85,5 +90,36 @@
     public MapFloorDataItemRow(Guid mapId, string abbreviation, int orderPosition)
         : base(mapId, abbreviation, orderPosition, false)
     {
+        rowMapId = mapId;
+    }
+
+    /// <summary>
+    /// Reads a property of this row after checking the calling thread.
+    /// </summary>
+    private object GetRowValue(DependencyProperty property)
+    {
+        VerifyRowAccess(property, "read");
+        return GetValue(property);
+    }
+
+    /// <summary>
+    /// Sets a property of this row after checking the calling thread.
+    /// </summary>
+    private void SetRowValue(DependencyProperty property, object value)
+    {
+        VerifyRowAccess(property, "set");
+        SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Throws an error naming the property, the map and both threads if the caller does not own this row.
+    /// </summary>
+    private void VerifyRowAccess(DependencyProperty property, string action)
+    {
+        if (!CheckAccess())
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} {property.Name} of the floor row for map {rowMapId} from thread {Environment.CurrentManagedThreadId}: the row belongs to thread {Dispatcher.Thread.ManagedThreadId}.");
+        }
     }
 }
